The truck gives the driver no warning before the tank runs dry. The first sign is the emergency fuel screen at zero. A configurable low-fuel warning sound should play once when fuel falls below a set share of the tank. It should sound again after a refuel lifts the fuel back above that level.

During a drive, Update burns fuel in proportion to throttle and writes the new value through GameData.instance.UpdateFuel. It reacts to the fuel level only once, when Fuel reaches 0 or below, and the outOfFuel latch makes the emergency fuel screen open just that once. Until then the driver gets no cue. With MaxFuel 100 the tank can drain from 100 to 0 in silence, and the first feedback is a blocking screen.

I want a one-shot warning that sits before that point. The truck already has an AudioSource, and PlayHorn plays through it with PlayOneShot, so a warning clip fits the same pattern. It needs no new UI and no calls into other classes. The threshold should be a share of the tank, not a fixed amount, because MaxFuel comes from each truck's Stats and differs between trucks. I add LowFuelWarning as an AudioClip and LowFuelFraction, defaulting to 0.2. Both are public, like the other tuning fields, so they can be set in the inspector.

For rearming I could copy outOfFuel and reset a flag in both SetValues and Refuel. It is simpler and safer to set the flag from the current fuel level on every Update. Once fuel sits above the threshold again, for example after a video refuel or a new drive, the flag clears on its own. No reset path can then be missed. The check runs after the early return, so it only applies to GameData.curPlayer while the drive runs, just like fuel burn.

Take MaxFuel 100 and the default fraction. Today, fuel sliding from 20.01 to 19.99 does nothing, and nothing happens until 0, where the emergency screen opens. With the change, the clip plays once at 19.99 and stays silent at 10. At 0 the emergency screen still opens exactly as before. If a video refuel then brings fuel to 50, the flag clears and a later drop to 20 plays the clip again. Fuel at exactly 20 counts as low, because the comparison is "at or below". If no clip is assigned, nothing plays and behaviour matches today's. A test should drain fuel past the threshold and check that the AudioSource's last one-shot is the warning clip. After a refuel and a second drain it should play again.

@@ -26,8 +26,15 @@
 	/// Impacts slower than this relative speed in m/s cause no damage.
 	/// </summary>
 	public float MinImpactSpeed = 2f;
+	/// <summary>
+	/// Played once when fuel falls to LowFuelFraction of the tank or below, and played again only
+	/// after fuel has risen above that level. No clip means no warning.
+	/// </summary>
+	public AudioClip LowFuelWarning;
+	public float LowFuelFraction = 0.2f;
 
 	Rigidbody body;
+	bool lowFuelWarned;	// true while fuel stays at or below the warning level
 	GPSArrow arrow;
 	Trailer hookedTrailer;
 	/// <summary>
@@ -99,6 +106,12 @@
 			outOfFuel = true;
 			GameManager.instance.OpenEmergencyFuel();
 		}
+		// The low-fuel warning plays once when fuel falls to LowFuelFraction of the tank, and is
+		// rearmed as soon as a refuel or a new drive lifts fuel above that level.
+		bool lowFuel = GameData.instance.Fuel <= GameData.instance.MaxFuel * LowFuelFraction;
+		if (lowFuel && !lowFuelWarned && LowFuelWarning != null)
+			GetComponent<AudioSource>().PlayOneShot(LowFuelWarning);
+		lowFuelWarned = lowFuel;
 
 		Transform target = ArrowTarget();
 		if (arrow != null && arrow.gameObject.activeSelf && target != null)
